The BomConnectorPatternItem constructor that reads an XML node spells out the same lookup, null check and assignment for nearly every value, and two shared local variables are reassigned all the way through. The few rules that matter, such as which values keep their default, what a number that cannot be parsed becomes and how many external names are kept, are hard to pick out of the repetition. Make the constructor short enough that each value reads as one plain statement. Every field must end up with exactly the value it gets today, for complete, incomplete and malformed nodes alike.

The constructor of BomConnectorPatternItem that takes an XmlNode is a long run of nearly identical blocks. For an attribute it calls BomUtils.FindAttributeByName, tests the result against null and copies Value into a field. For a child element it calls SelectNodes, tests Count, takes Item(0) and then either repeats the attribute steps or parses InnerXml. Only a name and a target field vary from block to block, yet each one costs five to ten lines.

The cost is more than length. xmlAtt and attList are declared once at the top and reassigned by every block, so a block pasted in for a new value still compiles if its lookup line is forgotten, and it then silently reads the previous attribute or child list. A reader also has to check each block in turn to see whether it follows the usual pattern or departs from it, as displayRestriction and externalName do.

What I want is one statement per value, and there are really only two operations behind the blocks. One reads an attribute from a node and keeps a given value if the attribute is absent. The other reads a number from the first child of a given name and keeps a given value if there is no such child. I write these as two private static methods of the class, AttributeValueOr and ChildDoubleOr, placed right after the constructor that uses them.

The third parameter, the fallback, is what keeps the behaviour intact. Today a missing name attribute leaves Name alone, so whatever the field held before stays. Several of these fields appear to belong to the base class BomItem, and I do not want to assume that their initial values are empty strings or zeros. Passing the field's own current value as the fallback means an absent attribute assigns the field to itself, which amounts to leaving it alone. A helper that returned an empty string for everything missing would be shorter to call, but it could turn a null or some other default into an empty string.

I also consider passing the target by ref. The present code already uses out with Diameter, BoltLength, UnitWeight and Quantity, so those are certainly fields, but Id, Name and the other text members are only assigned here and could be properties, which cannot be passed by ref. Returning a value works for both, and it keeps the assignment visible at the call site.

The standard and material values sit on a child element, not on the node itself. For these I pass XmlSrc.SelectSingleNode("standard") or XmlSrc.SelectSingleNode("material") straight in, and AttributeValueOr treats a null node like a missing attribute. SelectSingleNode returns the first match in document order, which is the node Item(0) gives today, so a second standard child is still ignored. Material needs its node twice, for key and for name, so I hold it in a local called materialNode.

For the numbers the distinction between missing and malformed has to survive. At present a missing diameter child skips the parse, while a child that is present but unreadable goes through double.TryParse, which writes 0. ChildDoubleOr does the same: it returns the fallback when the child is null and otherwise returns whatever TryParse leaves in its result, which is 0 on failure. It keeps parsing InnerXml with the same two-argument form, so the current culture still decides how the decimal separator is read. That is a property worth a comment, and I move the remark to the method where the parse now happens.

Take a node with id "b7", no class attribute, a diameter child holding 20 and a weight child holding "abc". Under the present lines Id and UpdReqUsedIds become "b7", ItemClass is untouched, Diameter is 20, Radius is 10, and UnitWeight is 0 because the parse fails. Under the new lines AttributeValueOr returns "b7" for both id targets, hands ItemClass back to itself, and ChildDoubleOr returns 20 and then 0, so Radius is again 10 and UnitWeight is again 0.

The bolt count is the one number that is a long. A second numeric method with a single caller would add more than it saves, so I keep the explicit check there and only give it its own local, numBoltsNode, in place of the shared list. A missing numBolts child still leaves Quantity alone, and an unreadable one still makes it 0. Sending it through the double version and casting back would be wrong, because text such as "8.5" fails as a long today but would be accepted as a double.

The displayRestriction block first sets bHideFromOutput to false and then overwrites it if the attribute exists. With an empty fallback this becomes a single comparison with "1". A value of "1" hides the pattern; "0", "true", an empty value or no attribute at all all compare unequal and give false, just as they do now.

The external names stay a loop, because up to four of them go into External. With six externalName children and the second lacking a name attribute, the present loop fills External[0] to External[3] and stores an empty string in External[1]. The new loop keeps the same limit and calls AttributeValueOr with an empty fallback, so it fills the same four slots with the same strings. Here the empty string is the right fallback, since that is what the loop stores already. The list gets its own name, externalNames, and with that both shared locals can go.

Other parts of the program depend on these results. The grouping code compares Diameter and BoltLength of two patterns with ==, and the file reading code writes StandardKey, BoltLength, Diameter and Radius to its output. Exact equality on doubles leaves no room for a different parse or rounding, which is one more reason to keep the same TryParse call on the same InnerXml text. The constructor's signature and the public fields are untouched, so these callers need nothing.

There are two small costs. The id attribute is now looked up twice, once for Id and once for UpdReqUsedIds, because each target needs its own fallback; a second search through one element's attributes is negligible beside the rest of the reading. The methods stay private to this class. Sibling item classes probably read their nodes in much the same way, but whether their rules for missing values match still has to be checked, so sharing the methods more widely is a separate decision.

A test should build a few small nodes and compare every field. One complete node should pin the ordinary mapping, including Id and UpdReqUsedIds receiving the same text. An empty element should leave each field at the value the parameterless constructor gives it, apart from the main-part quantity and anything computed afterwards. A node with unreadable diameter, boltLength, weight and numBolts should give zeros. Two standard children should yield the key of the first, and six external names with one nameless entry should pin both the limit of four and the empty string.

@@ -87,133 +87,70 @@
 			m_nType = eSteelObjects.kConnectorPattern;
 			m_mainPartQuantity = mainPartQuantity;
 
-			XmlAttribute xmlAtt;
-			XmlNodeList attList;
-
 			// id
-			xmlAtt = BomUtils.FindAttributeByName(XmlSrc.Attributes, "id");
 			// The id is also stored as UpdReqUsedIds, which WriteXml writes as its own element.
-			if(xmlAtt != null)
-			{
-				Id = xmlAtt.Value;
-				UpdReqUsedIds = xmlAtt.Value;
-			}
+			Id = AttributeValueOr(XmlSrc, "id", Id);
+			UpdReqUsedIds = AttributeValueOr(XmlSrc, "id", UpdReqUsedIds);
 
 			// name
-			xmlAtt = BomUtils.FindAttributeByName(XmlSrc.Attributes, "name");
-			if(xmlAtt != null)
-			{
-				Name = xmlAtt.Value;
-			}
+			Name = AttributeValueOr(XmlSrc, "name", Name);
 
 			// class
-			xmlAtt = BomUtils.FindAttributeByName(XmlSrc.Attributes, "class");
-			if(xmlAtt != null)
-			{
-				ItemClass = xmlAtt.Value;
-			}
+			ItemClass = AttributeValueOr(XmlSrc, "class", ItemClass);
 
 			// DStV
-			xmlAtt = BomUtils.FindAttributeByName(XmlSrc.Attributes, "dstvName");
-			if(xmlAtt != null)
-			{
-				DStV = xmlAtt.Value;
-			}
+			DStV = AttributeValueOr(XmlSrc, "dstvName", DStV);
 
 			// standard	
-			attList = XmlSrc.SelectNodes("standard");
 			// Only the first standard child is read; any further ones are ignored.
-			if(attList.Count > 0)
-			{
-				xmlAtt = BomUtils.FindAttributeByName(attList.Item(0).Attributes, "key");
-				if(xmlAtt != null)
-				{
-					StandardKey = xmlAtt.Value;
-				}
-			}
+			StandardKey = AttributeValueOr(XmlSrc.SelectSingleNode("standard"), "key", StandardKey);
 
 			//diameter
-			attList = XmlSrc.SelectNodes("diameter");
-			if(attList.Count > 0)
-			{
-				// TryParse uses the current culture and writes 0 when parsing fails, so a bad
-				// value acts like a missing one; Radius is then half of it, e.g. diameter 20 gives
-				// radius 10 and a missing diameter gives 0.
-				double.TryParse(attList.Item(0).InnerXml, out Diameter);
-			}
+			// A bad value gives 0 and so acts like a missing one; Radius is then half of it, e.g.
+			// diameter 20 gives radius 10 and a missing diameter gives 0.
+			Diameter = ChildDoubleOr(XmlSrc, "diameter", Diameter);
 			Radius = Diameter/2.0;
 
 			//material	
-			attList = XmlSrc.SelectNodes("material");
-			if(attList.Count > 0)
-			{
-				xmlAtt = BomUtils.FindAttributeByName(attList.Item(0).Attributes, "key");
-				if(xmlAtt != null)
-				{
-					MaterialKey = xmlAtt.Value;
-				}
-
-				xmlAtt = BomUtils.FindAttributeByName(attList.Item(0).Attributes, "name");
-				if(xmlAtt != null)
-				{
-					MaterialName = xmlAtt.Value;
-				}
-			}
+			XmlNode materialNode = XmlSrc.SelectSingleNode("material");
+			MaterialKey = AttributeValueOr(materialNode, "key", MaterialKey);
+			MaterialName = AttributeValueOr(materialNode, "name", MaterialName);
 
 			//displayRestriction	
-			bHideFromOutput = false;
-			xmlAtt = BomUtils.FindAttributeByName(XmlSrc.Attributes, "displayRestriction");
-			if(xmlAtt != null)
-			{
-				// Only the exact value "1" hides the pattern; any other value, or no attribute,
-				// keeps it visible.
-				bHideFromOutput = (xmlAtt.Value == "1");
-			}
+			// Only the exact value "1" hides the pattern; any other value, or no attribute,
+			// keeps it visible.
+			bHideFromOutput = (AttributeValueOr(XmlSrc, "displayRestriction", "") == "1");
 
 			//length
-			attList = XmlSrc.SelectNodes("boltLength");
-			if(attList.Count > 0)
-			{
-				double.TryParse(attList.Item(0).InnerXml, out BoltLength);
-			}
+			BoltLength = ChildDoubleOr(XmlSrc, "boltLength", BoltLength);
 
 			//numBolts	
-			attList = XmlSrc.SelectNodes("numBolts");
-			if(attList.Count > 0)
+			XmlNode numBoltsNode = XmlSrc.SelectSingleNode("numBolts");
+			if(numBoltsNode != null)
 			{
 				// The bolt count becomes Quantity; if it fails to parse, Quantity is 0 and every
 				// derived weight is 0 too.
-				long.TryParse(attList.Item(0).InnerXml, out Quantity);
+				long.TryParse(numBoltsNode.InnerXml, out Quantity);
 			}
 
 			//weight
-			attList = XmlSrc.SelectNodes("weight");
-			if(attList.Count > 0)
-			{
-				// UnitWeight is the weight of one bolt; below it is multiplied by Quantity, e.g. 8
-				// bolts at 0.25 give a TotalWeight of 2.0, and that value is also used as the
-				// global and exact weights.
-				double.TryParse(attList.Item(0).InnerXml, out UnitWeight);
-			}
+			// UnitWeight is the weight of one bolt; below it is multiplied by Quantity, e.g. 8
+			// bolts at 0.25 give a TotalWeight of 2.0, and that value is also used as the
+			// global and exact weights.
+			UnitWeight = ChildDoubleOr(XmlSrc, "weight", UnitWeight);
 
 			// externalName	
-			attList = XmlSrc.SelectNodes("externalName");
-			if(attList.Count > 0)
+			XmlNodeList externalNames = XmlSrc.SelectNodes("externalName");
+			if(externalNames.Count > 0)
 			{
 				// At most four external names are kept, e.g. six externalName children fill
 				// External[0] to External[3]; a child without a name attribute stores "".
 				int max = 4;
-				if(attList.Count < max)
-					max = attList.Count;
+				if(externalNames.Count < max)
+					max = externalNames.Count;
 				for(int ii = 0; ii < max; ++ii)
 				{
-					xmlAtt = BomUtils.FindAttributeByName(attList.Item(ii).Attributes,"name");
-					string ext = "";
-					if(xmlAtt != null)
-					{
-						ext = xmlAtt.Value;
-					}
-					External[ii] = ext;
+					External[ii] = AttributeValueOr(externalNames.Item(ii), "name", "");
 				}
 			}
 			else
@@ -245,6 +182,30 @@
 			TotalExactWeight = TotalWeight;
 			GlobalExactWeight = GlobalWeight;
 		} // end of construct 2
+
+		// value of the named attribute, or the fallback if the node or the attribute is missing
+		private static string AttributeValueOr(XmlNode node, string attName, string fallback)
+		{
+			if(node == null)
+				return fallback;
+
+			XmlAttribute xmlAtt = BomUtils.FindAttributeByName(node.Attributes, attName);
+			return (xmlAtt != null) ? xmlAtt.Value : fallback;
+		}
+
+		// number in the first child with the given name, or the fallback if there is no such child
+		private static double ChildDoubleOr(XmlNode node, string childName, double fallback)
+		{
+			XmlNode child = node.SelectSingleNode(childName);
+			if(child == null)
+				return fallback;
+
+			// TryParse uses the current culture and writes 0 when parsing fails, so the fallback
+			// is not used for a child that is present but unreadable.
+			double result;
+			double.TryParse(child.InnerXml, out result);
+			return result;
+		}
 
 		// construct 3 - copy construct
 		public BomConnectorPatternItem(BomConnectorPatternItem src) : base(src)
